Delivering a complete order currently means one delivery update per order line. Each update loads the order, saves it and schedules its own manager event, so listeners see a series of half-delivered states and the lines end up with slightly different delivery times. Staff who hand over everything at once need a single operation that marks all remaining lines of an order as delivered, with one save and one event. Lines delivered earlier must keep their recorded quantity and time, and an order with nothing left to deliver must stay untouched. Updating a single line must behave exactly as it does now.

The only delivery operation here takes an order id, one line id and a status model. It picks exactly one line from the order, changes it, saves, and then builds a manager event listing every line of the order. That fits a correction to one line. It fits poorly when a whole order goes over the counter in one movement, which is surely a common way for an order to be delivered.

The cost of the present shape grows with the number of lines. Five open lines need five calls, and each reads the current time afresh, so the five delivery times differ although the goods left together. Each call also schedules an event, and all but the last describe an order that is still partly undelivered. If the caller stops halfway, the order stays in that intermediate state. Nothing in the method requires this: the order is already loaded with all its lines, and the event already covers all of them.

I want a second public operation that takes only the order id and delivers whatever is still open. The rules for delivering a line should exist once, so both operations go through one private method whose line id is optional. With an id it behaves as today; without one it selects every undelivered line. The existing public method keeps its name, parameters and return type and simply forwards to the shared method. Since that shared method is async, the validation exceptions still surface through the returned task.

A loop in the new operation over the existing single-line method would be shorter, but it would keep the repeated saves, the repeated events and the drifting times, which are the whole point. Copying the body into a second method would give two places that decide what delivered means, and they would drift apart. Letting the status model carry a list of line ids would reach into a shared API model for something callers can express with the order id alone.

Line selection is where the two operations really differ. For a single line the filter stays on the order id and the line id, and an empty result still throws the not-found exception for that line. For the whole order the filter takes lines whose IsDelivered is false. I deliberately leave out lines that are already delivered: the delivered branch copies Quantity into DeliveredQuantity and stamps the time, so running it on them would overwrite when they were really handed over.

Take an order with three lines. Line 1 has quantity 3 and was delivered at 10:00, line 2 has quantity 5 with 2 delivered so far, and line 3 has quantity 1 and nothing delivered. Today, finishing it at 10:30 takes two calls, one for line 2 and one for line 3, with two saves and two events, the first of which still reports line 3 as open. With the new operation, lines 2 and 3 are selected together, line 2 goes to 5 and line 3 to 1, both carry the same 10:30 timestamp, line 1 keeps 10:00, and one event follows one save.

For the single-line call, take line 2 with IsDelivered set to true. The present code sets the flag, copies 5 into DeliveredQuantity and stamps the time. The new code selects a list holding only line 2 and does the same three things inside the loop. Setting IsDelivered to false still changes only the flag. Calling it again on a line that is already delivered still restamps the time, because the filter for undelivered lines applies only when no line id is given.

The quantity branch needs some care. A quantity such as 2 only makes sense against one line's own Quantity, and the new operation never supplies one; it always passes IsDelivered as true. So that branch takes the one selected line with Single and then carries on with its range check as before. Looping there would suggest that one quantity can sensibly be spread across several lines, which I do not want to support by accident.

An empty selection is a new situation. It arises when every line is already delivered, or when the order has no lines at all. Going on would give the order a fresh delivery time in the first case, and in the second would mark an empty order as delivered, because the check for remaining undelivered lines counts zero. I therefore return a normal result before the timestamp is taken, without saving and without an event. This makes the operation safe to repeat. If stored data ever had all lines delivered but the order flag false, this path would not repair it, and I accept that.

That return sits after the check on the order's status, so asking to deliver a deleted order is refused even when nothing is open on it. A missing order throws as it does for a single line, since both operations share the lookup. Success on a deleted order merely because its lines happen to be delivered would be misleading.

Several comments describe one line and would become inaccurate. The remark about the shared timestamp has to speak of the changed lines and the order, the one about the event has to allow for more than one changed line, and the one explaining why an empty order cannot reach the completeness check should refer to the selected lines. The summary at the top of the file should also mention the whole-order case and that it does nothing when nothing is open.

Tests should pin the mixed order above: the quantities, one common time on lines 2 and 3 and on the order, the untouched time on line 1, and exactly one scheduled event. A second call on the same order should change no time and schedule nothing. An order without lines should remain undelivered, and a deleted order should throw. For the single-line operation I would keep cases for a wrong line id, for IsDelivered false, and for quantities at and above the line's Quantity. Any controller that wants to offer the new operation still has to be wired to it separately.

@@ -3,8 +3,9 @@
  * of payment methods, point transaction queries and creation, and the product list inside a
  * bundle. Most methods open their own non-proxy database context that is disposed when the method
  * ends. Private mapping helpers turn entities into API models, and reads return the mapped copies.
- * A delivery update saves first and then schedules a manager event that carries the state of every
- * line in the order.
+ * A delivery update covers one line or all undelivered lines of an order. It saves first and then
+ * schedules one manager event that carries the state of every line in the order. Delivering a
+ * whole order that has no undelivered line does neither.
  */
 using Gizmo.DAL;
 using Gizmo.DAL.Contexts;
@@ -29,9 +30,34 @@
         #region Order
 
         /// <inheritdoc />
-        public async Task<UpdateResult> SetOrderLineDeliveredStatusAsync(
+        public Task<UpdateResult> SetOrderLineDeliveredStatusAsync(
             int orderId,
             int orderLineId,
+            OrderLineDeliveredStatusModelUpdate deliveredStatus)
+        {
+            return UpdateOrderDeliveryAsync(orderId, orderLineId, deliveredStatus);
+        }
+
+        /// <summary>
+        /// Marks every undelivered line of an order as delivered, with one save and one manager
+        /// event. Lines that are already delivered keep their quantity and time, and an order
+        /// without undelivered lines is left unchanged.
+        /// </summary>
+        /// <param name="orderId">Order id.</param>
+        /// <returns>Update result.</returns>
+        public Task<UpdateResult> SetOrderLinesDeliveredAsync(int orderId)
+        {
+            var deliveredStatus = new OrderLineDeliveredStatusModelUpdate() { IsDelivered = true };
+            return UpdateOrderDeliveryAsync(orderId, null, deliveredStatus);
+        }
+
+        /// <summary>
+        /// Applies the status to one line, or to every undelivered line when no line id is given.
+        /// A delivered quantity may only be passed together with a line id.
+        /// </summary>
+        private async Task<UpdateResult> UpdateOrderDeliveryAsync(
+            int orderId,
+            int? orderLineId,
             OrderLineDeliveredStatusModelUpdate deliveredStatus)
         {
             // At least one field must be set; when both are set, IsDelivered wins and
@@ -55,14 +81,16 @@
 
             // Matching on ProductOrderId as well means a line id that belongs to another order is
             // reported as not found.
-            var orderLine = order.OrderLines
+            // Without a line id only undelivered lines are taken, so that lines delivered earlier
+            // keep their delivery time.
+            var orderLines = order.OrderLines
                 .Where(a =>
                     a.ProductOrderId == orderId
-                    && a.Id == orderLineId)
-                .FirstOrDefault();
-            if (orderLine is null)
-            {
-                throw new EntityNotFoundException(orderLineId, typeof(OrderLineModel));
+                    && (orderLineId.HasValue ? a.Id == orderLineId.Value : !a.IsDelivered))
+                .ToList();
+            if (orderLineId.HasValue && orderLines.Count == 0)
+            {
+                throw new EntityNotFoundException(orderLineId.Value, typeof(OrderLineModel));
             }
 
             // The deleted-status check runs after both existence checks, so a missing line on a
@@ -72,23 +100,36 @@
                 throw new OrderStatusException(OrderStatusExceptionErrorCode.OperationNotPermittedOnDeletedOrder);
             }
 
-            // A single timestamp is shared by the line and the order so that both delivery times
-            // match exactly.
+            // Only a whole-order update can select no line. Returning here keeps the stored
+            // delivery time of the order and schedules no event.
+            if (orderLines.Count == 0)
+            {
+                return new UpdateResult();
+            }
+
+            // A single timestamp is shared by the changed lines and the order so that their
+            // delivery times match exactly.
             var now = DateTime.Now;
 
             if (deliveredStatus.IsDelivered.HasValue)
             {
                 // Setting IsDelivered to false leaves DeliveredQuantity and DeliveredTime as they
                 // were; only true copies the full quantity and stamps the time.
-                orderLine.IsDelivered = deliveredStatus.IsDelivered.Value;
-                if (orderLine.IsDelivered)
-                {
-                    orderLine.DeliveredQuantity = orderLine.Quantity;
-                    orderLine.DeliveredTime = now;
+                foreach (var orderLine in orderLines)
+                {
+                    orderLine.IsDelivered = deliveredStatus.IsDelivered.Value;
+                    if (orderLine.IsDelivered)
+                    {
+                        orderLine.DeliveredQuantity = orderLine.Quantity;
+                        orderLine.DeliveredTime = now;
+                    }
                 }
             }
             else
             {
+                // A quantity always comes with a line id, so exactly one line was selected.
+                var orderLine = orderLines.Single();
+
                 // here, deliveredStatus.DeliveredQtty != null because of the check assert done at the method's beginning.
                 if (deliveredStatus.DeliveredQuantity.Value < 0
                     || deliveredStatus.DeliveredQuantity.Value > orderLine.Quantity)
@@ -116,7 +157,7 @@
             }
 
             // The order counts as delivered only when no line is still undelivered. The order
-            // always has at least the line found above, so an empty order cannot reach this point.
+            // always has at least one line selected above, so an empty order cannot reach this point.
             if (order.OrderLines.Where(a => !a.IsDelivered).Count() == 0)
             {
                 order.IsDelivered = true;
@@ -132,7 +173,7 @@
             // stored.
             await cx.SaveChangesAsync();
 
-            // The event lists every line of the order, not just the one changed, so a listener can
+            // The event lists every line of the order, not just the changed ones, so a listener can
             // refresh the whole order from it.
             var orderDeliveredEventArgs = new OrderDeliveredArgs(order.UserId, order.Id)
             {
